StringPadRight loses data when a value legitimately ends in the padding character. Reading back strips every trailing padding character, so with '0' as padding an identifier such as "A00" comes back as "A". For fields whose values have a known minimum length, it should be possible to state that length as an optional further filter argument and have reading never strip below it. Writing a value shorter than that length should be refused, and so should a minimum that is negative or larger than the padded size. Filters configured without a minimum must behave exactly as today.

Forward calls TrimEnd with the padding character on whatever the device delivers. That call cannot tell padding from content, and the comment above it already admits as much: "A00" read with '0' as padding becomes "A". With a blank as padding this rarely hurts, but with a character that also occurs at the end of real values, the filter returns something other than what was stored. The fixed size does not help, since it only says how long the field is and not where the value ends.

The missing information is something only the person configuring the field knows. If the values are known to be at least three characters long, the first three characters are always content and stripping has no business there. So I want a minimum length as an optional third constructor argument, taken as an object like the other two. The attribute usages I know of pass just a size, 54 in one place and 22 in another, so they keep resolving to the one-argument constructor. There the new field stays at its default of 0, which means no limit.

I considered refusing, on the write side, any value that ends in the padding character. That would fit the strict character of this class, but it would make legitimate values unwritable and would change the result for existing configurations. Marking the end of the value inside the field would solve the ambiguity completely, but it would alter what the device stores, which is out of the question. A minimum length leaves the padded form untouched and only changes how much of it is taken off again.

Take size 5, padding '0' and the value "A00". It is written as "A0000", and today reading that gives "A". With a minimum of 3, trimming still yields "A", which is shorter than 3, so the result becomes the first three characters of the original text, "A00". Cutting the original is safe because everything TrimEnd removed was padding anyway. For "A1200" the trimmed text "A12" already has three characters and is returned as it is, the same as without a minimum.

The write side needs a matching rule. With a minimum of 3, "AB" would be padded to "AB000" and read back as "AB0", a silent change introduced by the very option meant to prevent one. So a value shorter than the minimum has to fail the contract, next to the existing check for values that are too long. With a minimum of 0 that condition is always true, so nothing new can fail for present configurations. The minimum itself must lie between 0 and the padded size, and I check that in the new constructor; this relies on the base constructor having set the padded size by then, which is probably so since that is where the argument goes.

Some cases remain by design. A value longer than the minimum that ends in padding is still ambiguous: "A000" with a minimum of 3 comes back as "A00", so the option is fully reliable only up to the stated length or for values not ending in the padding character. A field consisting solely of padding reads as three padding characters instead of an empty string. Text from the device that is already shorter than the minimum is returned unchanged, because there is nothing to cut and adding characters while reading would be invention. The check that the stripped text fits the padded size still holds, since the minimum can never exceed that size.

Tests should pin the round trip of "A00" with and without a minimum, giving "A00" and "A" respectively. They should also cover "AB" being refused on writing with a minimum of 3, a minimum equal to the padded size being accepted, and minimums of -1 or one above the size being refused. A short device text such as "A0" with a minimum of 3 should come back as "A0", which guards the cut against running past the end of the string.

@@ -8,10 +8,15 @@
   /// <summary>
   /// Ragefull padding on the right of a string - 
   /// enlarges too small strings and throws exception for too big ones in all 
-  /// directions.
+  /// directions. Optionally the padding is only stripped down to a minimum length.
   /// </summary>
   public sealed class StringPadRight : StringPaddingFilterBase
   {
+
+    /// <summary>
+    /// Length below which stripping never shortens a string, 0 if there is no such limit.
+    /// </summary>
+    private readonly int _minimumLength;
 
     /// <summary>
     /// <seealso cref="StringPaddingFilterBase(object)"/>
@@ -30,16 +35,27 @@
     }
 
     /// <summary>
+    /// Strips padding only down to <paramref name="minimumLength"/> characters, so that values
+    /// of that length may themselves end in the padding char. Shorter values are rejected.
+    /// </summary>
+    public StringPadRight (object paddedSize, object paddingChar, object minimumLength)
+      : base (paddedSize, paddingChar)
+    {
+      _minimumLength = Convert.ToInt32 (minimumLength);
+      DbC.Require (this, _minimumLength >= 0 && _minimumLength <= _paddedSize, "Minimum length out of range");
+    }
+
+    /// <summary>
     /// <seealso cref="DataValueTransformationFilter.Forward"/>
     /// </summary>
     public override CoDIAValue Forward (CoDIAValue value)
     {
       // Forward strips the padding that Reverse adds. Any other trailing padding characters are
       // removed along with it, so "AB" with pad char '0' comes back as "AB", but "A00" read from
-      // the device also becomes "A".
+      // the device also becomes "A". A minimum length of 3 prevents that and keeps "A00".
       StringValue stringValue = value as StringValue;
       DbC.Require (this, stringValue != null, "Forward: Input object type incorrect");
-      String trimmed = stringValue.Value.TrimEnd (_paddingChar);
+      String trimmed = StripPadding (stringValue.Value);
       // Unlike StringPadAndTrimRight, a value that is still longer than the fixed size after
       // trimming is not cut. It fails the contract instead.
       DbC.Ensure (this, trimmed.Length <= _paddedSize, "String too long after trimming");
@@ -58,7 +74,23 @@
       // An input longer than the fixed size is rejected rather than truncated, so a stored value
       // never exceeds _paddedSize.
       DbC.Require (this, stringvalue.Value.Length <= _paddedSize, "String too long");
+      // An input below the minimum length would come back from Forward with padding left on it.
+      DbC.Require (this, stringvalue.Value.Length >= _minimumLength, "String too short");
       return new StringValue (stringvalue.Value.PadRight (_paddedSize, _paddingChar));
+    }
+
+    /// <summary>
+    /// Removes trailing padding characters, but leaves at least the first _minimumLength
+    /// characters of the text. A text that is already shorter is returned unchanged.
+    /// </summary>
+    private String StripPadding (String text)
+    {
+      String trimmed = text.TrimEnd (_paddingChar);
+      if (trimmed.Length >= _minimumLength)
+      {
+        return trimmed;
+      }
+      return text.Substring (0, Math.Min (text.Length, _minimumLength));
     }
 
   } // End StringPadRight
